Saving an employee account together with its list of authorities writes one authority row for every entry in the list, even when two entries name the same authority. An account can then hold the same right twice, under two row ids, whether it is being created or updated. Saving an account should leave it with exactly one row per authority, however often the list names it and however the id text is written. Lists without repeats, empty lists, malformed ids and failed writes should give the results they give today, and callers should not have to change.

The list-taking Add and Update both end in a loop over the id strings. Each pass builds a fresh authority model with a new ey_id, links it to model.eaid, parses the string into ey_ayid, stamps ey_cdate and calls authB.Add in the open transaction. Nothing in either loop looks at which ids have already been handled, so the number of rows requested always equals the number of strings in the list, not the number of authorities it names.

That matters because the list describes a set. The comment in Update says as much: the delete has already run, so the list becomes the complete new set, and an account holding A and B that is given [B, C] ends with B and C. If the list is [B, C, B], though, the loop asks for B twice. Since every row gets its own Guid.NewGuid() as ey_id, the two B rows do not even collide on that value.

What the database does with the second B depends on the table, which I still have to check. If there is no unique rule over ey_eaid and ey_ayid, the account probably ends up with two rows for one right, and anything that counts or lists rights shows it twice. If there is such a rule, the second insert fails and the whole save probably goes with it, because a repeated entry is treated like any other failed write. Neither outcome is what a caller means by naming a right twice.

Take Add with a list of two strings, "aaaaaaaa-0000-0000-0000-000000000001" and "AAAAAAAA-0000-0000-0000-000000000001". Under the present loop, new Guid(item) yields the same value both times, authB.Add is called twice, and two rows with different ey_id values carry the same ey_ayid. With the new behaviour the second string is recognised as the same authority, authB.Add is called once, and the commit follows with a single row.

That example also decides how to compare. Calling a distinct operation on the strings would miss it, because the two texts differ in case while the parsed value is equal. The Guid constructor likewise accepts text with braces or without hyphens. So the comparison has to happen after parsing, on Guid values, which is also the form stored in ey_ayid. I do not want to invent a normalised string form when the type already has equality.

For the list itself, a List<Guid> with a Contains check is enough. The number of authorities an account can hold is probably small, so a linear search costs nothing worth caring about next to a database insert per id. It also keeps the first-seen order, so a list without repeats reaches authB.Add in exactly the sequence it does now. It needs no further import either, since the file already uses the generic List type.

I could put that check inside each loop, but Add and Update carry the same body line for line, and the defect exists twice precisely because of that. A single private helper that writes the authority rows for an account, used by both, means the rule lives in one place. I pass the whole model rather than its eaid, since the link between row and account is the only thing read from it, and I pass authB because Update already needs that object for DeleteAllAuth.

Another possibility is to clean the list in the pages that build it. The insert page calls Add with a model and a list, and other code can do the same, so every such caller would have to remember the rule. The method that turns ids into rows is the one that knows a repeat is meaningless. Changing authB.Add to refuse an existing pair is worse still: a refusal would come back as false, and both methods treat false as a reason to roll back.

The transaction handling should stay with the methods that own it. The helper returns false as soon as one insert fails and leaves Rollback and the false result to Add or Update, as their loops do today. It neither commits nor rolls back, so there is still one owner for the connection and the transaction. The commit remains after the last insert in both methods.

Malformed text needs a little care. Today a bad string throws from new Guid inside the loop, after any earlier ids have been inserted. With the ids collected first, it throws before the first authority insert. For Add the exception still arises within the try, after the account row is written, so it reaches the same catch that the existing comment describes for a null list; Update probably has the same arrangement, as the two are written alike. The caller's result does not move, only the amount of work thrown away.

Repeats must not hide a bad entry, either. Because every string is parsed before it is compared, a list holding one good id twice and one malformed id still throws. An empty list yields an empty collection, no insert is attempted, and the account is committed with no authority rows, which is what the comment in Add already promises. A null list still throws when it is enumerated, from the helper instead of the loop.

For Update, take an account holding A and B that is given [B, C, B]. Now the delete runs, then three inserts are requested: B, C and B again. Afterwards there are two, B and C, each with one new ey_id. A side benefit is that an account which already carries a doubled right is probably tidied by its next save with a list, since DeleteAllAuth runs first and the new set is written without repeats. I do not plan any separate clean-up of stored rows.

Several comments have to follow. The opening description speaks of one authority row per id, which becomes per distinct id. The remark above the loop in Add should say that a repeated authority is written once, and the example in Update is a good place to show a repeat. Both methods also deserve parameter descriptions, because a caller reading the signature has no other hint of how repeats are treated. The signatures themselves stay as they are.

A test should call Add with a list naming one authority twice, once in upper case, and assert that it returns true and that exactly one authority row exists for that account. A second should give Update the list [B, C, B] for an account holding A and B and expect just B and C. I would also pin down a list without repeats, an empty list, and a list with a repeated good id plus malformed text, which must return false from Add and leave no account row behind. The existing test that expects Add to return true for its list of rights keeps its meaning.

@@ -2,7 +2,8 @@
  * Handles employee accounts: it forwards plain data calls to a DAL instance, maps rows onto
  * account models, and saves an account together with its authority rows. The list-taking Add and
  * Update open their own connection and transaction, write the account first, then write one
- * authority row per id through the authority BLL in that same transaction, and commit only when
+ * authority row per distinct id through the authority BLL in that same transaction, however often
+ * the list names that id and in whatever Guid format it is written, and commit only when
  * every write succeeds. Login matches a user name and the encrypted password. The static members
  * read and clear an encrypted cookie that holds the signed-in account's eaid, and they redirect to
  * the login page by writing a script and ending the response.
@@ -39,6 +40,8 @@
         /// 添加
         /// </summary>
         /// <returns>是否成功</returns>
+        /// <param name="model">账户，eaid 必须已赋值</param>
+        /// <param name="list">权限主键文本，同一权限重复出现时只写入一次</param>
         public bool Add(SOLLAZO_Employee_Account_Model model, List<string> list) {
             // The connection comes from WebConnection.ConnectionString, and the using block
             // disposes it on every path, including the early returns.
@@ -52,23 +55,14 @@
                     // transaction is rolled back.
                     if (this.service.Add(model, tran)) {
                         Marriage_BLL.SOLLAZO_Employee_Authority_BLL authB = new SOLLAZO_Employee_Authority_BLL();
-                        // Each string must be Guid-formatted text naming an authority. An empty
-                        // list commits the account with no authority rows, and a null list throws
-                        // into the catch below.
-                        foreach (string item in list) {
-                            Marriage_Model.SOLLAZO_Employee_Authority_Model authM = new SOLLAZO_Employee_Authority_Model();
-                            // Each authority row gets a fresh id and today's timestamp, and it is
-                            // linked to the account by the account's eaid, which the model must
-                            // already carry.
-                            authM.ey_id = Guid.NewGuid();
-                            authM.ey_eaid = model.eaid;
-                            authM.ey_ayid = new Guid(item);
-                            authM.ey_cdate = DateTime.Now;
-                            if (!authB.Add(authM, tran)) {
-                                // One failed authority insert undoes the account insert as well.
-                                tran.Rollback();
-                                return false;
-                            }
+                        // Each string must be Guid-formatted text naming an authority, and an
+                        // authority named more than once is written once. An empty list commits
+                        // the account with no authority rows, and a null list throws into the
+                        // catch below.
+                        if (!AddAuthorities(authB, model, list, tran)) {
+                            // One failed authority insert undoes the account insert as well.
+                            tran.Rollback();
+                            return false;
                         }
                         // Commit runs only after every id in the list has been written.
                         tran.Commit();
@@ -102,6 +96,50 @@
             // touching authority rows.
             return service.Add(model, tran);
         }
+
+        /// <summary>
+        /// 写入账户的权限，每个权限只写入一行
+        /// </summary>
+        /// <param name="authB">权限业务逻辑类</param>
+        /// <param name="model">账户，eaid 必须已赋值</param>
+        /// <param name="list">权限主键文本</param>
+        /// <param name="tran">调用方的事务</param>
+        /// <returns>是否全部写入成功</returns>
+        private static bool AddAuthorities(SOLLAZO_Employee_Authority_BLL authB, SOLLAZO_Employee_Account_Model model, List<string> list, SqlTransaction tran) {
+            // The transaction belongs to the caller, which rolls it back when this returns false
+            // or throws.
+            foreach (Guid ayid in DistinctAuthorityIds(list)) {
+                Marriage_Model.SOLLAZO_Employee_Authority_Model authM = new SOLLAZO_Employee_Authority_Model();
+                // Each authority row gets a fresh id and the current timestamp, and it is linked to
+                // the account by the account's eaid, which the model must already carry.
+                authM.ey_id = Guid.NewGuid();
+                authM.ey_eaid = model.eaid;
+                authM.ey_ayid = ayid;
+                authM.ey_cdate = DateTime.Now;
+                if (!authB.Add(authM, tran)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将权限主键文本转换为不重复的主键，保持首次出现的顺序
+        /// </summary>
+        /// <param name="list">权限主键文本</param>
+        private static List<Guid> DistinctAuthorityIds(List<string> list) {
+            List<Guid> reval = new List<Guid>();
+            foreach (string item in list) {
+                // The parsed values are compared rather than the text, because the same id can be
+                // written in another casing or Guid format. Malformed text throws here, before any
+                // authority row is written.
+                Guid ayid = new Guid(item);
+                if (!reval.Contains(ayid)) {
+                    reval.Add(ayid);
+                }
+            }
+            return reval;
+        }
         
         /// <summary>
         /// 分页查询
@@ -153,6 +191,8 @@
         /// 更新
         /// </summary>
         /// <returns>是否成功</returns>
+        /// <param name="model">账户，eaid 必须已赋值</param>
+        /// <param name="list">新的全部权限主键文本，同一权限重复出现时只写入一次</param>
         public bool Update(SOLLAZO_Employee_Account_Model model, List<string> list) {
             using (SqlConnection connection = new SqlConnection(WebConnection.ConnectionString)) {
                 connection.Open();
@@ -167,17 +207,11 @@
                         authB.DeleteAllAuth(model.eaid, tran);
                         // The delete above has already run in this transaction, so the list
                         // becomes the complete new set. For example, an account holding A and B
-                        // that is given [B, C] ends with B and C, each under a new row id.
-                        foreach (string item in list) {
-                            Marriage_Model.SOLLAZO_Employee_Authority_Model authM = new SOLLAZO_Employee_Authority_Model();
-                            authM.ey_id = Guid.NewGuid();
-                            authM.ey_eaid = model.eaid;
-                            authM.ey_ayid = new Guid(item);
-                            authM.ey_cdate = DateTime.Now;
-                            if (!authB.Add(authM, tran)) {
-                                tran.Rollback();
-                                return false;
-                            }
+                        // that is given [B, C, B] ends with B and C, each in a single row under a
+                        // new row id.
+                        if (!AddAuthorities(authB, model, list, tran)) {
+                            tran.Rollback();
+                            return false;
                         }
                         // Commit runs only after the update, the delete and every insert have
                         // succeeded.
